Login log queries that are chosen by a text code can only be read as a raw DataSet today, while the numbered queries return typed Tb_SysLoginLog records. Anyone using a text-coded query has to find the right table and convert it themselves. I want such a query to give a list of records directly, from the first table or a chosen one, or just its first record, with the same success flag and error code as other calls. A DataSet already in hand should be convertible too. Existing calls and what is sent to the gateway must stay as they are.

The class offers two ways to pick a query. SelectAll and SelectList take an int storSeq and map it to one of ten numbered FunctionIds, so storSeq 3 sends SelectAll_3, and the caller gets typed records. GetDataSet takes storSeq as a string, sends it as FunctionIdCode text, and gives back a DataSet. The text route is the open-ended one, since any code can be named, but it is also the one that leaves the caller with untyped rows.

The missing piece is small, because both halves are already here. GetDataSet fetches the rows, and GetListFromDataTable turns a DataTable into a List of Tb_SysLoginLog without a gateway call. Nothing joins them. A caller has to run the query, check for null, pick a table out of the DataSet and pass it on, and each caller has to get those steps right alone.

I want the join to live in this class. A new GetList takes the same RequestParameter and string storSeq as GetDataSet, calls it, and converts the result. Its request is exactly the one GetDataSet already sends, so the gateway sees nothing new: no new FunctionId, no new meaning for an existing field.

The code itself suggests an alternative: give SelectAll a string storSeq and put it in FunctionIdCode beside the SelectAll FunctionId. I reject that because it assumes the server reads FunctionIdCode for SelectAll, and nothing here supports that. Adding more numbered cases past nine has the same problem, since each number needs a matching query on the other side. Building on GetDataSet needs no such agreement.

I also prefer a separate name to another SelectAll overload. SelectAll with 3 and SelectAll with "3" would look nearly alike and go to different server routines with different reply types. GetList keeps the two routes apart, and a sentence in the SelectAll summary tells a reader with a text code where to go.

A DataSet can hold more than one table, so the fullest GetList takes a tableIndex. The two shorter forms use index 0, which is the natural choice for a query that returns one result. If a caller wants two tables of the same reply, calling GetList twice would run the query twice, so I also make the conversion step public as GetListFromDataSet. That caller can fetch once with GetDataSet and convert each table.

Take the code "RecentLogin" as an example, with a reply holding one table of two rows. Today GetDataSet returns a DataSet whose Tables[0] has those two rows, and the caller does the rest. With the new method, GetList(parameter, "RecentLogin") should return a list with Count 2, provided each row converts. If the table has no rows, the converter's summary promises an empty list, so Count is 0 and the result is not null.

Failure needs care. GetDataSet leaves its result null on failure, and GetList has to test for that before touching Tables, otherwise a refused query would surface as a NullReferenceException and hide the gateway's error code. So a null DataSet becomes a null list, and isSuccess and msgCode are the ones GetDataSet set, passed straight through the out parameters. A successful reply that carries no DataSet also gives null, with isSuccess still true, so only the form with the flags can tell the two apart.

An index with no table is a different matter. With one table and tableIndex 1, ds.Tables[1] throws IndexOutOfRangeException, and I let it through. Returning an empty list there would tell the caller that the query found no logins, when in truth it asked for a result the query does not produce. The same applies to a DataSet with no tables at all under the default index 0. I state this in the summary of GetListFromDataSet, because it is a case where a successful gateway reply still ends in an exception.

The second need is a single record. A text-coded query can sensibly return one login, for instance the latest one for some user, and a list of one is awkward to unpack at every use. I add a GetSingleObject form that takes a RequestParameter and a string storSeq, calls GetList and returns the first element. With the two-row reply above it gives the first row's record; with an empty table it gives null while isSuccess stays true; on failure it gives null with the error code.

That form converts every row of the first table and then keeps one. I accept the waste, since a query meant for one record should limit its own rows, and going through GetList keeps a single path for null handling and conversion. The order is whatever the query returns, so "first" means first in the table and the summary says so. Its parameter types differ from the int id form, so calls to the two do not become ambiguous.

None of the new methods needs its own try and catch. They only delegate, and a block that merely rethrows would add nothing. The short forms follow the habit of this class: they declare throwaway isSuccess and msgCode variables and call the fuller form, which means a null from them does not say why. Anyone who needs the reason uses the form with the out parameters.

A few comments have to move along. The header says that GetListFromDataTable makes no gateway call, and GetListFromDataSet now belongs in that sentence, together with a line on how GetList gets its rows. The class summary gains a pointer to the record route. The remark beside the null DataSet in GetDataSet should mention that GetList depends on it as well, because a later change that returned an empty DataSet on failure would turn a clear null into an index error.

What remains to be checked is the row conversion. It probably expects the columns of the login log table, so a text-coded query that returns a count or a joined summary is unlikely to suit GetList, and GetDataSet stays the right call for it. Tests can pin down GetListFromDataSet with no gateway at all: a two-row table gives two records, an empty one gives an empty list, index 1 on a two-table DataSet reads the second table, and a missing index throws. With a gateway stand-in, the things to assert are that GetList sends the GetDataSet request, that a failure gives null with its error code, and that GetSingleObject gives the first record or null.

@@ -3,9 +3,10 @@
  * form declares throwaway outcome variables and calls the full form, which fills a MessageObject,
  * calls GateWayClient.Services once and casts the reply. SelectAll and SelectList turn an int
  * storSeq into one of ten numbered FunctionIds, while GetDataSet and Update send storSeq as
- * FunctionIdCode text. Both Delete(int) overloads convert the id to a string and reuse the string
- * Delete. GetListFromDataTable makes no gateway call, and every catch rethrows without logging
- * anything.
+ * FunctionIdCode text. GetList and the RequestParameter form of GetSingleObject run a GetDataSet
+ * query and turn its rows into records. Both Delete(int) overloads convert the id to a string and
+ * reuse the string Delete. GetListFromDataTable and GetListFromDataSet make no gateway call, and
+ * every catch rethrows without logging anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Static client for login log records. Every call builds one MessageObject, sends it through
     /// GateWayClient.Services with ActionId Tb_SysLoginLog, and unpacks the reply. On failure it returns
-    /// the type's default value and puts the gateway's Error_Code in msgCode.
+    /// the type's default value and puts the gateway's Error_Code in msgCode. Queries named by a text
+    /// code come back raw from GetDataSet, or as records from GetList.
     /// </summary>
     public class Tb_SysLoginLog_Engine
     {
@@ -42,7 +44,8 @@
         #region public static DataSet GetDataSet(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
         public static DataSet GetDataSet(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
         {
-            // Left null on failure, which is how the short overload signals it.
+            // Left null on failure, which is how the short overload signals it. GetList relies on
+            // the null too, to know that there is nothing to convert.
             DataSet thisResult = null;
             try
             {
@@ -91,6 +94,48 @@
         }
         #endregion
 
+        #region public static List<Tb_SysLoginLog> GetList(RequestParameter parameter, string storSeq)
+        /// <summary>
+        /// Runs the GetDataSet query named by storSeq and returns the rows of its first table as
+        /// records. The outcome flags are dropped, so null can mean a failure or a reply with no
+        /// DataSet.
+        /// </summary>
+        public static List<Tb_SysLoginLog> GetList(RequestParameter parameter, string storSeq)
+        {
+            bool isSuccess = false;
+            string msgCode = "";
+            return GetList(parameter, storSeq, out isSuccess, out msgCode);
+        }
+        #endregion
+        #region public static List<Tb_SysLoginLog> GetList(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        /// <summary>
+        /// Reads the first table of the reply and keeps the outcome flags.
+        /// </summary>
+        public static List<Tb_SysLoginLog> GetList(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            return GetList(parameter, storSeq, 0, out isSuccess, out msgCode);
+        }
+        #endregion
+        #region public static List<Tb_SysLoginLog> GetList(RequestParameter parameter, string storSeq, int tableIndex, out bool isSuccess, out string msgCode)
+        /// <summary>
+        /// tableIndex is the zero-based position of the wanted table in the reply. To read several
+        /// tables of one reply, call GetDataSet once and GetListFromDataSet for each table.
+        /// </summary>
+        public static List<Tb_SysLoginLog> GetList(RequestParameter parameter, string storSeq, int tableIndex, out bool isSuccess, out string msgCode)
+        {
+            // The request is the one GetDataSet sends; only the handling of the reply differs.
+            DataSet ds = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+
+            // Null on failure, and also for a successful reply with no DataSet; isSuccess tells
+            // the two apart.
+            if (ds == null)
+            {
+                return null;
+            }
+            return GetListFromDataSet(ds, tableIndex);
+        }
+        #endregion
+
         #region public static List<Tb_SysLoginLog> SelectAll()
         /// <summary>
         /// Default query: an empty RequestParameter and storSeq 0, which becomes FunctionId
@@ -123,7 +168,7 @@
         #region public static List<Tb_SysLoginLog> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         /// <summary>
         /// storSeq selects one of ten server-side queries, SelectAll to SelectAll_9. For example,
-        /// storSeq 3 sends SelectAll_3.
+        /// storSeq 3 sends SelectAll_3. A query named by a text code goes through GetList instead.
         /// </summary>
         public static List<Tb_SysLoginLog> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
@@ -346,6 +391,36 @@
         }
         #endregion
 
+        #region public static Tb_SysLoginLog GetSingleObject(RequestParameter parameter, string storSeq)
+        /// <summary>
+        /// Returns the first record of the query named by storSeq. Null can mean a failure or a
+        /// query that found nothing, since the flags are dropped.
+        /// </summary>
+        public static Tb_SysLoginLog GetSingleObject(RequestParameter parameter, string storSeq)
+        {
+            bool isSuccess = false;
+            string msgCode = "";
+            return GetSingleObject(parameter, storSeq, out isSuccess, out msgCode);
+        }
+        #endregion
+        #region public static Tb_SysLoginLog GetSingleObject(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        /// <summary>
+        /// First means first in the reply's first table, in the order the query returns. Every row
+        /// of that table is converted, so the query itself should limit its rows.
+        /// </summary>
+        public static Tb_SysLoginLog GetSingleObject(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            List<Tb_SysLoginLog> list = GetList(parameter, storSeq, out isSuccess, out msgCode);
+
+            // No rows gives null with isSuccess true, unlike a failure.
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+            return list[0];
+        }
+        #endregion
+
         #region  public static int Save(Tb_SysLoginLog obj)
         /// <summary>
         /// A 0 from a failed call and a 0 returned by the gateway look the same here.
@@ -567,6 +642,17 @@
         }
         #endregion
 
+        #region public static List<Tb_SysLoginLog> GetListFromDataSet(DataSet ds, int tableIndex)
+        /// <summary>
+        /// Converts one table of a DataSet already in hand, with no gateway call. A tableIndex with
+        /// no table throws IndexOutOfRangeException; an empty list would wrongly say that the query
+        /// found no records.
+        /// </summary>
+        public static List<Tb_SysLoginLog> GetListFromDataSet(DataSet ds, int tableIndex)
+        {
+            return GetListFromDataTable(ds.Tables[tableIndex]);
+        }
+        #endregion
         #region public static List<Tb_SysLoginLog> GetListFromDataTable(DataTable dt)
         /// <summary>
         /// Local conversion with no gateway call; an empty table yields an empty list, not null.
